The upgrade tables hold a cost for every row, but the only question the status script answers is "what is at this level". A screen that wants to let a player spend a sum on several upgrades at once has to walk a table and do the unsigned arithmetic itself. We want the script to say, for any one of the six tables and a starting row, how many consecutive upgrades a given sum pays for, what they cost, how much is missing for the next one, and what finishing the table would cost. Existing level lookups must behave as they do now.

Each table row is an NsUpgradableStatus with a float status and a uint cost. The way a caller reaches a row is a lookup like GetCrazyComboTime: it compares the list's Count with the level and gives back either that one row or null. That is enough to show one value or one price. It says nothing about a run of rows, so anything that spans more than one upgrade has to be assembled by the caller, row by row, until a null turns up.

That assembly is easy to get slightly wrong. The costs are unsigned, so subtracting a price from a smaller balance wraps to a huge number instead of going negative, and adding prices in a uint can wrap back to a small one. The meaning of running off the end of a table also has to be decided each time. I would rather have this arithmetic once, beside the tables it reads, than in every screen that offers a bulk purchase.

The first design question is how to address a table. I could follow the lookups and add one method per stat, but that means six identical bodies for each new question. The intro scene UI already picks out lists such as script.feverTime and script.money and returns them, so the list itself is a natural handle. Two static methods that take the table cover all six stats, and they need nothing from the instance.

For the spending question one number is not enough. A caller needs the count of rows covered, the amount to deduct, and how far the leftover money is from the next row. I return these together in a small class, NsUpgradePlan, written with public fields like NsUpgradableStatus. PlanUpgrades keeps what is left of the budget, compares the row's cost with it before subtracting, and stops at the first row that does not fit. Because the comparison comes first, the subtraction cannot wrap, and the reported cost is simply budget minus what is left, so it never exceeds the budget and fits a uint.

Stopping at the first row that is too expensive is deliberate. Upgrades are consecutive, so a cheaper row further on must not be counted when the one before it is out of reach. It also gives shortfall a clean meaning: the walk only stops early when the cost is strictly greater than the money left, so the shortfall is at least 1 in that case, and 0 can only mean the end of the table was reached. No separate flag is needed. A row that costs 0 is always covered, even with an empty budget; the parser passes 0 as the second argument when it converts costs, probably as a fallback, so such rows can occur.

Take a crazy combo table with costs 100, 200 and 400. Today GetCrazyComboTime(0) gives the row costing 100, GetCrazyComboTime(2) the row costing 400, and GetCrazyComboTime(3) gives null; nothing relates those prices to a balance of 350. With PlanUpgrades on that table, starting at row 0 with 350, the first two rows are covered, so levels is 2 and cost is 300. The remaining 50 does not reach 400, so shortfall is 350. SumRemainingCost from row 0 gives 700. Starting at row 3, the plan is all zeros and the sum is 0, which is the right answer for a finished stat.

The sum to the end of a table has no budget to bound it, so SumRemainingCost returns a ulong. Two rows of 3,000,000,000 each add up to 6,000,000,000 there, while a uint total would come out as 1,705,032,704 and make an expensive stat look affordable.

One thing these types do not settle is whether a row's cost is paid to reach that level or to leave it. The play scene looks up statuses with the player's current level, which fits either reading. I therefore make the parameter the first row to be paid for and say so in the comments, leaving the choice between the current level and the one after it to the caller; whoever wires up a screen has to check that. A negative start is not softened: the indexer throws ArgumentOutOfRangeException, as it does for a negative level in GetCrazyComboTime on a list.

The lookups and Clear keep their bodies, so the play scene and the parser should notice nothing. Tests should pin the 350 example with all three fields, a budget that matches a price exactly, a budget of 0 against a free row followed by a paid one, a start at the table's Count, and a cheap row behind an unaffordable one that must stay uncounted. One more should sum past the uint range. The file's opening comment also needs a sentence on the new questions, since it describes only single-level access.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level upgrade tables for six player stats, each entry a status value with its upgrade
  * cost. The lists start empty and are filled by other code. Each getter uses the level as the list
- * index, starting at 0.
+ * index, starting at 0. PlanUpgrades and SumRemainingCost look at a run of rows in one table: what a
+ * budget pays for, and what the rest of the table costs.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,16 @@
 {
     public float status;
     public uint cost;
+}
+
+/// <summary>
+/// What a budget buys from one upgrade table. A shortfall of 0 means the end of the table was reached.
+/// </summary>
+public class NsUpgradePlan
+{
+    public int levels;          // number of consecutive rows paid for
+    public uint cost;           // total cost of those rows
+    public uint shortfall;      // extra money needed for the next row
 }
 
 // 플레이어 업그레이드 스크립트
@@ -48,6 +59,20 @@
     }
 
     /// <summary>
+    /// Adds up the cost of every row from firstLevel to the end of the table, 0 when there is none.
+    /// The total is a ulong because several uint costs can exceed the uint range.
+    /// </summary>
+    public static ulong SumRemainingCost(List<NsUpgradableStatus> table, int firstLevel)
+    {
+        ulong total = 0;
+        for (int level = firstLevel; level < table.Count; ++level)
+        {
+            total += table[level].cost;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// With 3 entries, level 2 returns the third entry and level 3 returns null. A negative level
     /// passes the Count check, so the indexer throws ArgumentOutOfRangeException. The other five
     /// getters work the same way on their own lists.
@@ -82,4 +107,31 @@
     {
         return (crazyComboTime.Count > level) ? crazyComboTime[level] : null;
     }
+
+    /// <summary>
+    /// Pays for consecutive rows of the table, beginning with the row at firstLevel, and stops at the
+    /// first one the remaining budget does not cover. Later, cheaper rows are not considered.
+    /// firstLevel is the first row to be paid for, which the caller derives from the player's level.
+    /// </summary>
+    public static NsUpgradePlan PlanUpgrades(List<NsUpgradableStatus> table, int firstLevel, uint budget)
+    {
+        NsUpgradePlan plan = new NsUpgradePlan();
+        uint left = budget;
+
+        for (int level = firstLevel; level < table.Count; ++level)
+        {
+            uint cost = table[level].cost;
+            if (cost > left)
+            {
+                plan.shortfall = cost - left;
+                break;
+            }
+
+            left -= cost;
+            ++plan.levels;
+        }
+
+        plan.cost = budget - left;
+        return plan;
+    }
 }
